When a landing on a planet fails, the player should get a popup naming the planet they tried to land on. Today the failure handling breaks once the panel has been left, or names whichever planet was selected afterwards. The message must name the right planet.

OnClickPlanetAction marks a landing as pending with a bare flag, sends the request and then goes back to the map. The comment beside the request says that GoBackToMap sets selectedPlanet to null. OnShipUpdated later sees the flag and, if ship.CurrentPlanet is null, builds the CANT_LAND_ON_PLANET_0 message from this.selectedPlanet.GetName(). The flag outlives the selection it depends on. The ship change is probably raised only after the service has answered, so by then the selection is normally gone.

Take a request for planet A that fails. If nothing has been selected since, selectedPlanet is null, so the handler throws a NullReferenceException and no popup appears. If the player has opened planet B in the meantime, which GalacticWarUI2DController does through SetSelectedPlanet, the popup blames B. With the requested planet remembered separately, both cases produce the message with A's name.

I could delay GoBackToMap until the ship change arrives, but that would hold the player on the panel and change when OnLeavePlanetInfo fires, which GalacticWarUI2DController subscribes to. A null check around the name would stop the exception but lose the message, and would still name B in the second case. Storing the planet in place of the flag is smaller: non-null means a request is pending, so the two facts cannot drift apart. It has to be assigned before LandOnPlanet, as the flag is, in case the service raises the ship change during the call.

The handler copies the reference and clears the field before showing anything, so one request still yields at most one popup. A successful landing clears it silently, and the IsEnabled condition stays. Whether the controller is still enabled when the answer arrives depends on how the parent view handles leaving, and that still has to be checked. Tests should pin down a failed landing with no selection, a failed landing with another planet selected, and a second ship change that shows nothing.

@@ -50,10 +50,11 @@
 		private MechScenesManager mechScenesManager;
 		private Planet selectedPlanet;
 		/// <summary>
-		/// Set just before a landing request, so that the next ship change seen while enabled is
-		/// treated as the landing result.
+		/// The planet of the pending landing request, or null when there is none. Set just before
+		/// the request, so that the next ship change seen while enabled is treated as the landing
+		/// result. Kept apart from selectedPlanet, which is cleared when the panel is left.
 		/// </summary>
-		private bool landingOnAPlanet;
+		private Planet landingPlanet;
 		public Action OnLeavePlanetInfo;
 		private PlanetImageContainer planetImageContainer;
 		public PlanetInfoViewController()
@@ -117,16 +118,19 @@
 		}
 		private void OnShipUpdated(Ship ship)
 		{
-			if (base.IsEnabled && this.landingOnAPlanet)
-			{
-				this.landingOnAPlanet = false;
+			if (base.IsEnabled && this.landingPlanet != null)
+			{
+				// By now selectedPlanet may be null or another planet, so the message uses the
+				// planet the landing was requested for.
+				Planet requestedPlanet = this.landingPlanet;
+				this.landingPlanet = null;
 				// A ship that still has no current planet after a landing request means the
 				// landing did not happen, so the player is told with a popup.
 				if (ship.CurrentPlanet == null)
 				{
 					this.mechPopupService.DisplayInformationPoup(new LocalizedMessage(LocalizedString.CANT_LAND_ON_PLANET_0, new object[]
 					{
-						this.selectedPlanet.GetName()
+						requestedPlanet.GetName()
 					}), true);
 				}
 			}
@@ -150,7 +154,7 @@
 				}
 				else
 				{
-					this.landingOnAPlanet = true;
+					this.landingPlanet = this.selectedPlanet;
 					// The landing request and the analytics call both read selectedPlanet, so they
 					// must run before GoBackToMap sets it to null.
 					this.galacticWarService.LandOnPlanet(GameContainer.Player.SelectedShip.UniqueId, this.selectedPlanet.PlanetId);
